A payment request whose automaticDebit is not 1, 2 or 3 still gets a pay code and a redirect URL, although nothing is stored for it and it has no return URL. A buyer could pay without leaving any pending record. Both petition methods should refuse such a request with a clear message before any payment session is opened. Supported values and the pending-transaction wait message must stay as they are.

processPetition does its work when tran is null: it calls getSessionPayment first and only afterwards branches on automaticDebit. Its own summary states the gap plainly: values 1, 2 and 3 each set the response type and return URL, while any other value sets neither and saves nothing, yet still gets a pay code and redirect URL. That response looks usable, since the session's processUrl is the redirect target, but there is no pending transaction behind it. If the buyer completes the payment, nothing on our side is waiting for the result. processPetitionDataFast is described as the same flow and also requests the session straight away, so it needs the same treatment.

Take a DatosPago with automaticDebit 0 and a null tran. Today a session is requested, nothing is saved, and the caller receives a RespuestaRegistro with a payCode and PageRedirect but no PageAnswerPay. With the check in place, the same request throws an Exception reading "La forma de pago seleccionada no es válida", and getSessionPayment is never reached. With automaticDebit 2 and a null tran, the check returns without doing anything and the method carries on to the session call just as it does now.

The obvious alternative is a final else on the branch itself. It would stop the bad response, but only after the session has been requested, which probably leaves an unused session at the gateway. Defaulting an unknown value to a single payment is worse, because it would charge someone in a way nobody chose. I prefer to check before the session call, in one small helper that both methods share, so the accepted set cannot drift between them. The helper takes the DatosPago and switches on automaticDebit. It throws a plain Exception with a Spanish message, in keeping with the user-facing exceptions this class describes.

Order matters in one case. When tran is not null, the buyer already has a payment in progress, and the wait message is the useful answer even if the new request is malformed. I therefore keep the check inside the tran == null block, so that case behaves as before. The caller in the RealizarPago part passes the result of hasTransactionPending directly as tran, so both paths are reachable from there. Callers will notice one difference: an unsupported value now raises an exception where it used to return a response. It still has to be checked that no front end deliberately sends another number, though without a saved record I doubt such a flow could work.

The summary on processPetition, the opening comment in processPetitionDataFast and the file header all describe the old sequence, so they need to mention the rejection. Tests should pin that 0 and 4 throw the new message with a null tran and that no session is requested. They should also pin that 1, 2 and 3 still get past the check, and that a non-null tran combined with value 0 still produces the wait message. Both petition methods deserve the same cases.

@@ -2,7 +2,8 @@
  * Static helpers on the self-registration shop page that turn a payment request into a stored
  * pending transaction and a response telling the browser where to go next. processPetition and
  * processPetitionDataFast take a PEL_Transaccion that hasTransactionPending can supply. When that
- * record is present they refuse with a wait message; when it is null they get a payment session,
+ * record is present they refuse with a wait message; when it is null they reject an
+ * automaticDebit other than 1, 2 or 3, get a payment session,
  * build a return URL for the gym's response page according to automaticDebit, save the pending
  * record, and fill in the pay code and redirect URL. Each save method follows the same steps. It
  * looks up merchant data by gym, branch and automaticDebit, fills a PEL_Transaccion header in
@@ -245,16 +246,35 @@
         }
 
         /// <summary>
+        /// Rejects a payment request whose automaticDebit is not one of the three values the
+        /// petition methods handle: 1 single payment, 2 subscription and 3 account debit.
+        /// </summary>
+        static void validateAutomaticDebitValue(DatosPago dp)
+        {
+            switch (dp.automaticDebit)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    return;
+                default:
+                    throw new Exception("La forma de pago seleccionada no es válida");
+            }
+        }
+
+        /// <summary>
         /// A non-null tran means the buyer already has a pending transaction, so the method goes
         /// straight to the wait message. automaticDebit 1, 2 and 3 each set the response type and
-        /// return URL. Any other value sets neither and saves nothing, but it still gets a pay code
-        /// and redirect URL.
+        /// return URL. Any other value is rejected before a payment session is requested.
         /// </summary>
         static RespuestaRegistro processPetition(DatosPago dp, bool renueve, gim_gimnasio gym, PEL_Transaccion tran, bool debitAccount)
         {
 
             if (tran == null)//pasa por aqui para poder hacer el proceso de pago
             {
+                // An unsupported value would reach the gateway with no pending record stored.
+                validateAutomaticDebitValue(dp);
+
                 // The session is fetched before branching on automaticDebit. Its processUrl
                 // becomes the redirect target, and the single-payment and subscription save
                 // methods receive it.
@@ -375,9 +395,12 @@
         {
 
             // Same flow as processPetition: a non-null tran throws the wait message, and otherwise
-            // the method saves a record and builds the response by automaticDebit.
+            // the method rejects an unsupported automaticDebit, saves a record and builds the
+            // response by automaticDebit.
             if (tran == null)//pasa por aqui para poder hacer el proceso de pago
             {
+                validateAutomaticDebitValue(dp);
+
                 eSessionPay es = getSessionPayment(dp, renueve);
 
                 RespuestaRegistro respuesta = new RespuestaRegistro();
